The chapter select panel's click names are assembled and taken apart in separate, hand-written places. Card buttons build "PROGRESS_…" and "CLICK_…" strings from literals. The click handler matches the same literals again and splits out the chapter id twice. The progress-button listener is also written out twice, once for locked cards and once for unlocked ones. Renaming an action or changing how ids are read means keeping several copies in step. Please simplify this so the click-name format lives in one place and each card wires its buttons once. Behaviour must not change.

Today the panel talks to itself through strings. When a card loads in `SetupPanel`, its buttons get listeners that call `ProcessClick("PROGRESS_" + chapter.chapterRefId)` or `ProcessClick("CLICK_" + chapter.chapterRefId)`. `ProcessClick` then tests `clickName.Contains("PROGRESS")` and `clickName.Contains("CLICK")`, and each branch runs its own `clickName.Split('_')[1]` to recover the id. The format therefore lives in five string literals and two identical split expressions. Nothing ties the builder side to the parser side.

The listener block has the same problem. In the locked branch the progress listener is added after the lock text is set. The else branch adds the same progress listener again, word for word, and then the main-button listener. The only real difference between locked and unlocked cards is whether the main button gets a listener, and the duplicated progress line hides that.

I want the action names to be named constants, `PROGRESS_CLICK` and `SELECT_CLICK`, holding "PROGRESS" and "CLICK". I also want two small static helpers next to the popup callbacks. `BuildClickName` joins an action and a chapter id with an underscore. `GetChapterIdFromClick` returns `clickName.Split('_')[1]`. `ProcessClick` uses the constants in its `Contains` tests and the parser in both branches. The card code uses the builder. The comment above the branches still describes the split, so it moves to the parser's doc comment, and the branch comment points to the helpers instead.

I considered replacing the strings with a different mechanism, such as listeners that call the progress and select logic directly with the chapter object. That would drop the string round trip, but `ProcessClick` is an override. The `animating` guard and the sound effects live there, and "CLOSE" is a click name that other parts of the program rely on for this panel. Keeping the string route and only centralising it leaves every entry point as it is.

For the listeners, the progress listener moves out of the `if(isLocked)` block and is added once for every card. The main-button listener goes inside `if(!isLocked)`. The lock-text code stays inside `if(isLocked)` unchanged. Listeners on two different buttons do not depend on each other, so adding the progress listener after the lock text rather than within the branch changes nothing observable. The name is still built inside the lambda, at click time, just as before. The comment about locked cards currently sits on the locked branch and is reworded to describe the combined wiring.

Behaviour must match exactly, including the odd parts. I keep `Contains` rather than switching to `StartsWith`, and "PROGRESS" is still tested before "CLICK". For a chapter with id "ch01", the progress button sends "PROGRESS_ch01" before and after, and `GetChapterIdFromClick` gives "ch01" just as the inline split did. The select button sends "CLICK_ch01", and `selectedChapterId` becomes "ch01". For an id like "ch_01", both versions produce "PROGRESS_ch_01" and read back "ch". That truncation is existing behaviour, so this refactor keeps it and the doc comment states it. Fixing it is a separate decision.

Nothing outside the panel changes. The constants and helpers are private, `ProcessClick` keeps its signature, and "CLOSE" is still compared with `==`. `MenuState` opens the panel with its callback exactly as before.

A test should check three things. Every locked and unlocked card's progress button opens `EndingProgressPanel` with that chapter's ending list. Only unlocked cards' main buttons open the confirmation popup. A click name built for a chapter round-trips through the parser to the same id when the id has no underscore.

@@ -30,6 +30,9 @@
     /// </summary>
     private Dictionary<RefChapter, List<RefEnding>> chapterEndingMapping;
     private string selectedChapterId;
+    // Action prefixes of the click names that card buttons send back into ProcessClick.
+    private const string PROGRESS_CLICK = "PROGRESS";
+    private const string SELECT_CLICK = "CLICK";
     private Action<string> onSelectCallback;
 
     protected override void OnOpened(params object[] param)
@@ -58,17 +61,17 @@
         {
             return;
         }
-        // Click names are "PROGRESS_<chapterId>" or "CLICK_<chapterId>". Split('_')[1] takes only
-        // the text between the first and second underscore as the id. PROGRESS is tested first.
-        if(clickName.Contains("PROGRESS")){
+        // Click names are built by BuildClickName as "<action>_<chapterId>", with PROGRESS_CLICK
+        // or SELECT_CLICK as the action, and GetChapterIdFromClick reads the id back. PROGRESS is
+        // tested first.
+        if(clickName.Contains(PROGRESS_CLICK)){
             AudioManager.Instance.PlaySoundEffect(SFXType.Button);
-            var chapterRefId = clickName.Split('_')[1];
-            var chapter = GameData.Instance.GetRefChapterById(chapterRefId);
+            var chapter = GameData.Instance.GetRefChapterById(GetChapterIdFromClick(clickName));
             var panelParams = new object[] { chapterEndingMapping[chapter] };
             UIManager.OpenPanel<EndingProgressPanel>(panelParams);
-        }else if(clickName.Contains("CLICK")){
+        }else if(clickName.Contains(SELECT_CLICK)){
             AudioManager.Instance.PlaySoundEffect(SFXType.Book_News_flipping);
-            selectedChapterId = clickName.Split('_')[1];
+            selectedChapterId = GetChapterIdFromClick(clickName);
             var chapter = GameData.Instance.GetRefChapterById(selectedChapterId);
             // The popup receives this panel, a title, a message naming the chosen chapter, and the
             // names of the methods to call on confirm and on cancel. The chosen id waits in
@@ -175,12 +178,12 @@
                     }else{
                         lockOverlayTxt.text = LocalizationManager.GetLocalizedText("chapterPanel10004");
                     }
-                    // Locked cards only get the progress button, so their main button never leads
-                    // to the selection popup.
-                    progressBtn.onClick.AddListener(() => ProcessClick("PROGRESS_" + chapter.chapterRefId));
-                }else{
-                    progressBtn.onClick.AddListener(() => ProcessClick("PROGRESS_" + chapter.chapterRefId));
-                    button.onClick.AddListener(() => ProcessClick("CLICK_" + chapter.chapterRefId));
+                }
+                // Every card gets the progress button; only unlocked cards get the main button, so
+                // a locked card never leads to the selection popup.
+                progressBtn.onClick.AddListener(() => ProcessClick(BuildClickName(PROGRESS_CLICK, chapter.chapterRefId)));
+                if(!isLocked){
+                    button.onClick.AddListener(() => ProcessClick(BuildClickName(SELECT_CLICK, chapter.chapterRefId)));
                 }
                 
             };
@@ -194,6 +197,20 @@
         onSelectCallback.Invoke(selectedChapterId);
         UIManager.ClosePanel<ChapterSelectPanel>();
     }
+    /// <summary>
+    /// Builds the click name a card button sends for the given action and chapter.
+    /// </summary>
+    private static string BuildClickName(string action, string chapterRefId){
+        return action + "_" + chapterRefId;
+    }
+
+    /// <summary>
+    /// Reads the chapter id back from a click name. Split('_')[1] takes only the text between
+    /// the first and second underscore as the id.
+    /// </summary>
+    private static string GetChapterIdFromClick(string clickName){
+        return clickName.Split('_')[1];
+    }
     private void OnPopupCancel(){
 
     }
